Rails gives almost no feedback when it cannot do its job. If no beam prefab is assigned, every rebuild throws from deep inside the beam loop. In edit mode that repeats every frame and floods the console without saying which rail is at fault. A rail shorter than half a unit quietly ends up with no beams at all, and a non-finite length passes unnoticed. Each of these problems should be reported clearly, once, against the offending rail. Developers should also be able to opt in to tracing of rebuilds when chasing layout issues.

Today `BuildBeams` reads the Y scale, computes `count` as the floor of twice the scale, divides one by it to get `step`, and instantiates `count` copies of `beamPrefab`. It reports nothing about what it decided. `Update` forces the Y scale to `length`. Whenever `length` differs from `scaleCache`, it destroys every child and calls `BuildBeams` again. `scaleCache` is written only as the last statement of `BuildBeams`, and that matters for the failure cases.

The first weakness is a missing `beamPrefab`. With a length of 2, `count` is 4 and the first `Instantiate(beamPrefab)` throws before `scaleCache` is set. On the next frame `length != scaleCache` is still true, so `Update` destroys children and throws again. In the editor, where the component runs every frame because of `ExecuteInEditMode`, this produces an endless stream of identical exceptions. Nothing in the message names the rail or says the prefab field is empty. I want a single error naming the rail, passed the component as context so that clicking it selects the object. `BuildBeams` then returns without touching `scaleCache`. That keeps the current retry behaviour: once someone assigns the prefab, the next frame builds the beams with no further action. The one behaviour a caller could notice is that this case logs an error instead of throwing. Both callers only assign fields, `beamPrefab` after `AddComponent` and `length` from a distance, so neither depends on the exception.

The second weakness is a short rail. With a length of 0.3, `count` is `FloorToInt(0.6)`, which is 0. `step` becomes infinity, the loop never runs, and the rail is empty with no hint why. A negative length gives a negative count and ends the same way. Rails whose length comes from the distance between two points can easily end up this short. I check `count <= 0` before computing `step` and warn once. I then set `scaleCache` and return, exactly as the old code would have after an empty loop. The existing comment saying that nothing is built below 0.5 stays accurate.

"Once" needs care, because `length` can change on every frame while someone drags a rail. If I warned on every rebuild, a drag through short lengths would spam the console just as badly as the exception does. So each condition gets a private flag. The flag is set when the warning is issued and cleared when the condition goes away: the no-beams flag when a positive count is reached, and the prefab flag when a prefab is present. A rail that becomes too short, recovers and becomes short again warns twice, which I think is the useful behaviour. The flags are private, so they are not serialized and nothing saved in scenes changes.

Third, a NaN or infinite `length` deserves its own warning in `Update`. NaN never compares equal, so both `Update` checks stay true forever and the rail is torn down and rebuilt on every frame. An infinite length yields a nonsense count. Neither can be laid out. I warn once and deliberately keep the rest of `Update` unchanged. Returning early would change what happens to the transform, and this work is only about reporting. A NaN length will probably also trigger the no-beams warning, since flooring NaN yields a negative integer. The two messages together point at the same cause, so I accept that.

For routine tracing I considered logging every rebuild unconditionally. That would be the same flood I am trying to remove, because a dragged rail rebuilds on nearly every frame. A public toggle field would change the component's serialized shape. Instead I add a small `Trace` helper marked with the standard `Conditional` attribute for a `RAILS_DEBUG` symbol. Without the symbol, the compiler removes the calls and their string concatenation entirely. With it, a developer sees each length change with the old and new values and the number of children being replaced. They also see the count and scale each build produced, and when `Start` leaves saved children for `Update` to replace. I spell the attribute as `System.Diagnostics.Conditional` rather than adding a using directive. That keeps `Debug` from becoming ambiguous between `UnityEngine.Debug` and `System.Diagnostics.Debug`.

All messages follow one pattern: the rail's `name` in quotes, then the problem, with `this` as context. In a scene full of identical rails, that makes it clear which one is broken.

A test should pin down four cases. With `beamPrefab` left null and `length` set to 2, two updates should log exactly one error and throw nothing. Assigning a prefab afterwards should produce 4 children at local y -0.375, -0.125, 0.125 and 0.375. A length of 0.3 should log one warning and leave no children. Moving to 0.4 should log nothing more, and moving to 1 and back to 0.3 should warn again. Finally, a NaN length should produce its warning once across several frames.

@@ -12,6 +12,17 @@
     public float length = 1f;
     public GameObject beamPrefab;
     private float scaleCache;
+    // Each problem is reported once until it clears, so per-frame Update calls do not flood the console.
+    private bool missingPrefabReported;
+    private bool noBeamsReported;
+    private bool badLengthReported;
+
+    // Compiled away unless RAILS_DEBUG is defined, so rebuild tracing costs nothing in normal builds.
+    [System.Diagnostics.Conditional("RAILS_DEBUG")]
+    void Trace(string message)
+    {
+        Debug.Log("Rails '" + name + "': " + message, this);
+    }
 
     // Use this for initialization
     void Start()
@@ -20,6 +31,10 @@
         if (transform.childCount == 0)
         {
             BuildBeams();
+        }
+        else
+        {
+            Trace("leaving " + transform.childCount + " saved children for Update to replace");
         }
     }
 
@@ -30,6 +45,28 @@
         // local y -0.375, -0.125, 0.125 and 0.375, and below 0.5 no beam is made. The 1/scale Y
         // scale cancels the parent's stretch.
         int count = Mathf.FloorToInt(2 * scale);
+        if (count <= 0)
+        {
+            if (!noBeamsReported)
+            {
+                Debug.LogWarning("Rails '" + name + "' has Y scale " + scale + ", which leaves room for no beams (at least 0.5 is needed).", this);
+                noBeamsReported = true;
+            }
+            scaleCache = scale;
+            return;
+        }
+        noBeamsReported = false;
+        if (beamPrefab == null)
+        {
+            // scaleCache stays stale so that Update retries once a prefab is assigned.
+            if (!missingPrefabReported)
+            {
+                Debug.LogError("Rails '" + name + "' has no beamPrefab assigned, so its " + count + " beams cannot be built.", this);
+                missingPrefabReported = true;
+            }
+            return;
+        }
+        missingPrefabReported = false;
         float step = 1f / count;
         for (int i = 0; i < count; i++)
         {
@@ -39,12 +76,25 @@
             beam.transform.localScale = new Vector3(1, 1 / scale, 1);
             beam.transform.rotation = transform.rotation;
         }
+        Trace("built " + count + " beams for Y scale " + scale);
         scaleCache = scale;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (float.IsNaN(length) || float.IsInfinity(length))
+        {
+            if (!badLengthReported)
+            {
+                Debug.LogWarning("Rails '" + name + "' has a length of " + length + "; beams cannot be laid out until it is a finite number.", this);
+                badLengthReported = true;
+            }
+        }
+        else
+        {
+            badLengthReported = false;
+        }
         if (transform.localScale.y != length)
         {
             Vector3 scale = transform.localScale;
@@ -53,6 +103,7 @@
         }
         if (length != scaleCache)
         {
+            Trace("length changed from " + scaleCache + " to " + length + ", replacing " + transform.childCount + " children");
             // In edit mode the children are gathered first, because DestroyImmediate removes them
             // at once and would shift the child list mid-loop. In play mode Destroy waits until
             // the end of the frame.
